The handling of calculated columns that are hidden from a column search is harder to follow than it should be. The search nests its conditions, casts a table it has already identified and scans the hidden columns one by one for every column. The walk over dependent columns tests the same thing three times. Simplify both so the rule reads plainly, with the same search results for every caller.

FindColumns has two outcomes: the table's own search, or a search over the table's columns minus the ignored ones. The present code hides that behind two nested ifs, reads ignoreColumnsInCSearch.Value three times, and then casts table to DataTable with a comment explaining why the cast is safe. The cast is only needed because the ancestor it was just compared with is thrown away. The filter also calls Any with an equality lambda on a HashSet, which ignores the one thing a set is good at. In the recursive walk, the loop filters on Source being CalculatedColumnImpl, converts the same Source with as, and then tests the result for null, which the filter has already ruled out.

I keep the set and the ancestor table in locals. The fallback becomes one early return, taken when there is no context column or when table is not the context table. After that point contextTable is the same object as table and already has the right type, so its Columns can be used directly and both the cast and its comment lose their purpose. In the walk, a single type pattern does the filtering and the conversion together; the search method already uses such a pattern, so the style is not new here. Returning an empty set instead of null for "nothing ignored" would also flatten the search, but it would change what the set means elsewhere for little gain, so I leave that alone.

Take a table with columns A, B, C and D, an ignored set of A, C and D, and that same table passed in. Today B is compared with all three ignored columns before it is kept, while A, C and D are dropped, so only B reaches SearchableCollection.FindAll. With Contains, B is kept after one lookup and the same single column is searched. If the set is null, or a different table is passed, both forms end in table.FindAll(searchExpr).

Two details need care. The search still relies on the first element of the set being the context column, so that comment stays next to the FirstOrDefault call. Moving from == to Contains assumes that DataColumn has plain reference equality, which is probably so for a document node but has to be checked. In the walk, the test that existingColumn differs from column now comes first; the test for a calculated source still precedes IsDependentOn, so that method is asked about exactly the same columns as before.

The preprocessor iterates over what FindColumns returns, so the order matters as well as the contents; filtering the same Columns collection in sequence preserves it. Tests should pin down three searches: no ignored set, a table other than the context table, and the context table with a chain such as C depending on A and D depending on C, where only unrelated columns are found. A circular pair of calculated columns is worth a case too, to show that the walk still ends.

@@ -215,20 +215,19 @@
         /// </summary>
         internal IEnumerable<IDataColumn> FindColumns(IDataTable table, string searchExpr)
         {
-            if (ignoreColumnsInCSearch.Value != null)
-            {
-                // The first element of the set is the context column, because the recursion adds
-                // it before any dependent; HashSet enumeration order is relied on here.
-                if (ignoreColumnsInCSearch.Value.FirstOrDefault() is DataColumn contextColumn && table == contextColumn.Context.GetAncestor<DataTable>())
-                {
-                    // The cast cannot fail, since table was just found equal to a DataTable
-                    // ancestor.
-                    DataTable dataTable = (DataTable)table;
-                    return SearchableCollection.FindAll(searchExpr, dataTable.Columns.Where(c => !ignoreColumnsInCSearch.Value.Any(ignoredCol => c == ignoredCol)));
-                }
-            }
-
-            return table.FindAll(searchExpr);
+            HashSet<DataColumn> ignoredColumns = ignoreColumnsInCSearch.Value;
+
+            // The first element of the set is the context column, because the recursion adds it
+            // before any dependent; HashSet enumeration order is relied on here.
+            DataColumn contextColumn = ignoredColumns?.FirstOrDefault();
+            DataTable contextTable = contextColumn?.Context.GetAncestor<DataTable>();
+
+            if (contextColumn == null || table != contextTable)
+            {
+                return table.FindAll(searchExpr);
+            }
+
+            return SearchableCollection.FindAll(searchExpr, contextTable.Columns.Where(c => !ignoredColumns.Contains(c)));
         }
 
 	    private static HashSet<DataColumn> GetIgnoredColumns(Framework.DocumentModel.DocumentNode nodeContext)
@@ -267,10 +266,11 @@
             {
                 return;
             }
-            foreach (DataColumn existingColumn in table.Columns.Where(c => c.Source is CalculatedColumnImpl))
-            {
-                CalculatedColumnImpl updatingDependentExistingColumn = existingColumn.Source as CalculatedColumnImpl;
-                if (updatingDependentExistingColumn != null && (existingColumn != column && updatingDependentExistingColumn.IsDependentOn(new[] { column })))
+            foreach (DataColumn existingColumn in table.Columns)
+            {
+                if (existingColumn != column
+                    && existingColumn.Source is CalculatedColumnImpl calculatedColumn
+                    && calculatedColumn.IsDependentOn(new[] { column }))
                 {
                     AddCalculatedColumnAndAnyColumnsThatDependOnIt(foundCalculatedColumns, table, existingColumn);
                 }
